A draft sends itself at the 5-second cap even while the hand is still on the button, and nothing warns the player it is coming. Entering the last second should give one haptic tick, and the timer readout should turn accent-coloured, so the automatic send is expected.

Today `_Process` sends the draft through `FinishAndSend` once `r.Elapsed >= 5.0`. The strip does show a countdown ring, but only when reduced motion is off. The time readout is always drawn in the `quiet` colour. A player who is holding and talking gets no cue that the clip is about to go. With reduced motion on, the ring is not drawn at all, and the only sign is the digits slowly reaching 0:04.

I want one clear cue that reaches the player whatever the motion setting. The loop already has a spot that runs exactly once per whole second, the `s != _shownSecond` branch, which sets `_timeText` and queues a redraw. I put one `HapticFeedback.Selection()` there, gated on `s == (int)CapWarnAt`. It fires once on the frame the draft enters its last second, not on every frame. This is the same haptic the button already uses on press and when cancel arms, so it fits the existing feel. For the visual cue I switch the readout's colour to `AccentOrange` once `rec.Elapsed >= CapWarnAt`. I chose the readout rather than the ring because the readout is drawn in both motion modes. With reduced motion the redraw only happens on a second change, and the colour switch lands on exactly such a change, so it still shows. I keep the literal 5.0 in the cap check and the ring untouched. The new `CapWarnAt = 4.0` constant sits next to the other timing constants, with a comment tying it to that cap.

Here is how examples play out. At Elapsed 3.95, s is 3: no tick, and the readout is quiet "0:03". The next frame at 4.01 gives s = 4. The branch runs, `_timeText` becomes "0:04", the tick fires, and the readout turns orange. At 5.0 the draft sends, as before. A tap released at 0.2 s never reaches the warning.

Some edge cases. If a single long frame jumps from below 4 straight past 5, the cap check runs first and sends, so no tick fires. That is acceptable, since the send itself follows at once. A cancel or release before second 4 is unaffected. A test should pin down that ticking `_process` from 3.9 to 4.1 produces exactly one extra haptic, and none on later frames within that second.

@@ -243,6 +243,9 @@
     private const double PermissionProbeSec = 0.6;
     // Explained once, in words, then handed back. No flash text for accessibility; hearing the voice says the same.
     private const float ExplainSec = 3.5f;
+    // The last second before the 5 s hard cap: one tick and an accent timer, so a hand still down
+    // knows the send is coming. Keep it one whole second under the cap in _Process.
+    internal const double CapWarnAt = 4.0;
 
     public override void _Process(double delta)
     {
@@ -282,6 +285,8 @@
                 // second, so a tap reads 0:01. Duration takes milliseconds, so 3 seconds passes
                 // 3000.
                 _timeText = VoiceClips.Duration(Math.Max(1, s) * 1000);
+                // Entering the last second ticks once; this branch runs once per whole second.
+                if (s == (int)CapWarnAt) HapticFeedback.Selection();
                 QueueRedraw();
             }
             else if (!MotionSettings.ReducedMotion)
@@ -384,7 +389,9 @@
             float h = Mathf.Max(4, maxH * level);
             DrawRect(new Rect2(x + i * bw, cy - h / 2, Mathf.Max(2, bw * 0.5f), h), (live || MotionSettings.ReducedMotion ? label : quiet with { A = 0.6f }));
         }
-        DrawString(UiType.SemiBold, new Vector2(s.End.X - timeW - 12, cy + UiType.Body / 3f), _timeText, HorizontalAlignment.Left, -1, UiType.Body, quiet);
+        // The timer turns accent in the last second before the cap, in either motion mode.
+        var timeInk = rec.Elapsed >= CapWarnAt ? AccentOrange : quiet;
+        DrawString(UiType.SemiBold, new Vector2(s.End.X - timeW - 12, cy + UiType.Body / 3f), _timeText, HorizontalAlignment.Left, -1, UiType.Body, timeInk);
         DrawString(UiType.Medium, new Vector2(x, s.End.Y - 12), "‹ slide to cancel", HorizontalAlignment.Left, -1, UiType.Caption, _cancelArmed ? label : quiet);
     }
 
